A Mosel set can be read from any .NET collection, but it can only be written back into a one-dimensional .NET array. Writing into a `List<T>`, an `ArrayList` or any other `IList` fails with "A Mosel set can only be initialized to a .NET array". Callers therefore have to size an array in advance and convert it themselves, which is awkward because a set's size is often unknown beforehand.

Writing a set into any writable `IList` should work. Growable lists should gain whatever slots are missing, and fixed-size lists should keep the same capacity check that arrays have. Array targets must behave exactly as they do today.

Today `InitTo` starts by casting the target field's value to `Array`. If the value is not an array, including when it is null, it throws "A Mosel set can only be initialized to a .NET array". It then requires rank 1 and reads the set size with `XPRMnifct_getsetsize`. If the set is empty it returns before looking at the accessors. Otherwise it rejects arrays shorter than the set and walks the set's index range from first to last, skipping holes. Each element found goes into the next packed slot, either straight into the array through a `ValueAccessor_ArrayElement` or into a record fetched with `RecordAt` and written back with `SetValue`.

`InitFrom` already accepts anything implementing `IEnumerable`, so the two directions are lopsided. A model can load a set from a `List<string>` but cannot return the solution's set into one. The cause is simply the `as Array` cast at the top of `InitTo` and the fact that the whole copy loop is written against `Array`.

The obvious alternative is to teach the element initializer to write into lists directly, for example by giving it a list-element accessor. I cannot count on that. `setElemInitializer.InitTo` takes a target object and a `ValueAccessor`, and the only accessor this class builds for slots is `ValueAccessor_ArrayElement`, which probably works on `Array` only. Scalar initializers probably also rely on the slot's static type to convert Mosel values, for example into a `double[]` versus an `int[]`. Rewriting that machinery for lists is far beyond this class.

So I keep the array code as the one conversion path and route list targets through a temporary array. I allocate a buffer with `Array.CreateInstance` whose element type matches the list's element type. The existing loop fills that buffer exactly as it would fill a user's array, and the results are copied into the list afterwards. That way every element type and every record shape that works for arrays works for lists, with identical conversion.

To get there I split `InitTo` into three parts. A dispatcher checks for `Array` first, because arrays also implement `IList` and their behaviour must not change at all. `InitToArray` holds the existing rank, size and capacity checks unchanged. `InitToList` holds the list-specific checks and the buffering. The accessor selection and the index walk move into a shared `CopyElements` that takes the destination `Array` and returns how many slots it filled. That count is the packed counter `i` the loop already keeps. The array path ignores it, and the list path uses it to know how much of the buffer to copy back.

The buffer's element type comes from the list's runtime type. I look through its interfaces for a closed `IList<>` and take its type argument; otherwise I fall back to `object`, which covers `ArrayList`. This needs `System.Collections.Generic` for `typeof(IList<>)`. I scan interfaces rather than inspecting generic arguments of the concrete type, because a type like a custom `StringList : List<string>` has no generic arguments of its own but still implements `IList<string>`.

Before the loop runs, I preload the buffer with the list's existing items for the first `min(Count, len)` slots. This matters for the record case. There the loop takes `RecordAt(dnArray, i)`, sets fields on it and writes it back, so existing records in the list must be the ones that get updated, just as existing records in an array are today. For value-type elements, `Array.SetValue` with a null item stores the default value, so a list of nullable-free structs preloads cleanly. Slots beyond the list's current count start out as the default for the element type. For class records that is null, which `RecordAt` probably handles the same way it does for an array with null entries today; that still has to be checked in the base class.

Capacity and mutability checks mirror the array path. A read-only list is rejected up front with its own message, because copying back would fail halfway otherwise. A fixed-size list shorter than the set gets the same wording as the array capacity error, naming a list instead of an array. A growable list with too few items simply gains the missing ones: during copy-back, indices below the current `Count` are assigned and later ones are appended with `Add`. Because `k` rises one at a time, each `Add` lands exactly at index `k`.

Items already in the list beyond the set's size are left untouched, mirroring how the unused tail of an oversized array is left alone today. I considered trimming the list to the set's size. That would make list targets behave differently from array targets, and it would silently destroy data a caller might keep there, so I stay consistent with arrays.

The empty-set short cut keeps its place in both paths. The size is read and an empty set returns before accessors are validated or any initializer is called. For a list, that means an empty set leaves the list exactly as it was, except that a read-only list is still rejected because the read-only check comes first. I put the read-only check before the size read deliberately: writing to a read-only list is a caller error whether or not the set happens to be empty.

One visible text changes. A target that is neither an array nor a list, including a null field, now reports "A Mosel set can only be initialized to a .NET array or an object implementing IList". Every other message stays word for word, and the array path's order of checks is unchanged. The header comment describing `InitTo` as array-only becomes false and needs updating, as does the comment on the packed counter, which now also feeds the return value.

Take the set {"a","b","c"} and an empty `List<string>` as the target, with no field in brackets. Today this throws the array-only error. With the new lines, the buffer is a `string[3]` with nothing preloaded, the loop fills slots 0 to 2, `copied` is 3, and the list becomes ["a","b","c"] through three appends. With the same set and a `List<string>` holding ["x","y","z","w","v"], the buffer is preloaded with "x","y","z", overwritten with the set's values, and copied back to indices 0 to 2, giving ["a","b","c","w","v"]. A `string[2]` target still throws "Cannot initialize .NET array of length 2 from Mosel set of length 3; insufficient capacity", exactly as now.

Tests should pin down several cases. Array targets keep their current results and errors. A `List<int>` receives ints and a `List<double>` receives doubles through the typed buffer. An `ArrayList` works via the `object` fallback. A read-only collection and a short fixed-size list raise the expected errors. A growable list of struct records gets updated fields on existing entries, and an empty set leaves a populated list unchanged.

@@ -2,10 +2,13 @@
  * Copies data between .NET collections and a Mosel set. InitFrom builds one temporary Mosel value
  * per .NET item through the set's element initializer and adds it to the set, then finalizes the
  * set depending on a context parameter. InitNew allocates an empty set and fills it the same way.
- * InitTo reads set elements in index order into consecutive slots of a one-dimensional .NET array.
+ * InitTo reads set elements in index order into consecutive slots of a one-dimensional .NET array,
+ * or of any writable IList; list targets are filled through a typed temporary array so that element
+ * conversion is the same as for arrays, and growable lists are extended when they are too short.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Mosel
 {
@@ -112,12 +115,30 @@
         }
 
 
+        /// <summary>
+        /// Copies the set into a one-dimensional .NET array or into any writable IList. Arrays are
+        /// checked first, since they also implement IList and must keep their existing behaviour.
+        /// </summary>
         internal override void InitTo(IntPtr ctx, ref DllImports.XPRMalltypes moselObj, object rootObj, ValueAccessor dnField)
         {
-            Array dnArray = dnField.GetValue(rootObj) as Array;
-            if (dnArray == null)
-                throw new XPRMException("A Mosel set can only be initialized to a .NET array");
-
+            object dnTarget = dnField.GetValue(rootObj);
+            Array dnArray = dnTarget as Array;
+            if (dnArray != null)
+            {
+                InitToArray(ctx, ref moselObj, dnArray, dnField);
+                return;
+            }
+
+            IList dnList = dnTarget as IList;
+            if (dnList == null)
+                throw new XPRMException("A Mosel set can only be initialized to a .NET array or an object implementing IList");
+
+            InitToList(ctx, ref moselObj, dnList, dnField);
+        }
+
+
+        private void InitToArray(IntPtr ctx, ref DllImports.XPRMalltypes moselObj, Array dnArray, ValueAccessor dnField)
+        {
             if (dnArray.Rank != 1)
                 throw new XPRMException("A Mosel set can only be initialized to a 1-dimensional .NET array");
 
@@ -130,6 +151,53 @@
             if (dnArray.Length < len)
                 throw new XPRMException("Cannot initialize .NET array of length {0} from Mosel set of length {1}; insufficient capacity", dnArray.Length, len);
 
+            CopyElements(ctx, ref moselObj, dnArray, dnField);
+        }
+
+
+        /// <summary>
+        /// Fills an IList through a temporary array of the list's element type, so conversions match
+        /// the array path. Existing items are preloaded so records are updated in place; growable
+        /// lists gain the missing slots, and items beyond the set's size are left untouched.
+        /// </summary>
+        private void InitToList(IntPtr ctx, ref DllImports.XPRMalltypes moselObj, IList dnList, ValueAccessor dnField)
+        {
+            if (dnList.IsReadOnly)
+                throw new XPRMException("Cannot initialize a read-only .NET list from a Mosel set");
+
+            // The size check runs before the accessor check, so an empty set returns without
+            // validating the accessors.
+            int len = DllImports.XPRMnifct_getsetsize(moselObj.moselset);
+            if (len == 0)
+                return; // Nothing to copy - don't call Mosel type initializers
+
+            if (dnList.IsFixedSize && dnList.Count < len)
+                throw new XPRMException("Cannot initialize .NET list of length {0} from Mosel set of length {1}; insufficient capacity", dnList.Count, len);
+
+            Array buffer = Array.CreateInstance(ListElementType(dnList), len);
+            int preload = Math.Min(dnList.Count, len);
+            for (int k = 0; k < preload; ++k)
+                buffer.SetValue(dnList[k], k);
+
+            int copied = CopyElements(ctx, ref moselObj, buffer, dnField);
+
+            for (int k = 0; k < copied; ++k)
+            {
+                if (k < dnList.Count)
+                    dnList[k] = buffer.GetValue(k);
+                else
+                    dnList.Add(buffer.GetValue(k));
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the set's elements in index order into consecutive slots of dnArray, which must
+        /// already be large enough. Returns the number of slots filled.
+        /// </summary>
+        private int CopyElements(IntPtr ctx, ref DllImports.XPRMalltypes moselObj, Array dnArray, ValueAccessor dnField)
+        {
+
             ValueAccessor dnElements = null; // The single accessor to the element - null means "this"
             ValueAccessor_ArrayElement vaElemValue = null; // The index corresponding to this array slot - filled in as we iterate through the array
             if (dnField.FieldAccessors.Count == 0)
@@ -151,7 +219,8 @@
             int lastSetIndex = DllImports.XPRMnifct_getlastsetndx(moselObj.moselset);
 
             // i counts only the elements actually found, so results are packed with no gaps; if
-            // positions 1, 2 and 4 are filled, they land in slots 0, 1 and 2.
+            // positions 1, 2 and 4 are filled, they land in slots 0, 1 and 2. The final count is
+            // returned so list targets know how many slots to copy back.
             int i = 0;
             for (int setIndex = firstSetIndex; setIndex <= lastSetIndex; ++setIndex)
             {
@@ -173,6 +242,21 @@
                 }
                 ++i;
             }
+            return i;
+        }
+
+
+        /// <summary>
+        /// Returns T for a list implementing IList&lt;T&gt;, or object for a non-generic list.
+        /// </summary>
+        private static Type ListElementType(IList dnList)
+        {
+            foreach (Type iface in dnList.GetType().GetInterfaces())
+            {
+                if (iface.IsGenericType && iface.GetGenericTypeDefinition() == typeof(IList<>))
+                    return iface.GetGenericArguments()[0];
+            }
+            return typeof(object);
         }
     }
 }
